Going back to overwrite earlier bytes, such as a size field at the start, makes the stream lose data. FlushAndReturn hands back only what lies below the current position, so everything after the rewritten bytes is missing. Seeking from SeekOrigin.End does not help, because it moves relative to the current position. The flushed output should contain everything written, wherever the position stands, and SeekOrigin.End should count from the end of the written data. A position beyond that data should still give zero-padded output up to the position. Moving back will therefore no longer shorten the output.

Flush allocates output with the length this.offset and derives both the block count and the length of the last copy from that same value. The position therefore doubles as the size of the data. That holds while bytes are only appended, and the comment in Flush says as much: Position must sit at the end of the data when it runs. Once a caller moves back to fill in a header, the assumption fails silently. The later bytes are still in their blocks, but the copy stops before it reaches them.

SeekOrigin.End would be the natural way back to the end, yet its case computes this.offset + off, exactly as the Current case does, and its comment admits that no length was available. The two faults share one cause: the stream never records how far writing has got. A single remembered value, the position just past the furthest byte written, answers both, so I treat them as one fix.

Take 100 bytes written from zero, then Position set to 0 and 4 bytes rewritten. The position is now 4. Under the present lines Flush allocates 4 bytes and the other 96 are gone from the output, while Seek(0, SeekOrigin.End) returns 4 and changes nothing. With the new lines writtenEnd stays at 100 after the rewrite, so Flush allocates 100 bytes and copies two blocks, of 64 and 36 bytes, and the same seek returns 100.

I could derive the end from the number of blocks held, but that only gives multiples of 64, and blocks are also fetched or allocated for positions that are merely visited. It would pad the output with zeros nobody wrote. Asking callers to restore the position themselves is what the comment in Flush does today, and it is easy to forget. Recording the end at the moment of writing is exact and costs one comparison per chunk or byte.

The recording belongs after the position has advanced. In Write I do it inside the loop, right after SetOffset(chunkEnd). A write of 10 bytes at position 60 moves the end to 64 and then to 70. A write of zero bytes never enters the loop, so seeking far ahead and writing nothing does not move the end. If a copy throws partway, the end covers only the chunks that were really stored. WriteByte does the same after its own step, and a small shared helper keeps the rule in one place: the end only ever moves forward.

Flush must not simply switch to writtenEnd, though. Today a position past the written data gives output up to that position, with zeros in the gap, and someone may use that for trailing padding. Taking the larger of the position and writtenEnd keeps it: with data up to 70 and the position at 130, the output is 130 bytes before and after. Only a position below the written end gives a different result.

That difference can be noticed. A caller that moves back on purpose to cut off a tail, or that rewinds to zero to reuse the stream for shorter content, now gets the old tail as well. WriterWrapper returns the result of FlushAndReturn directly, so it is worth checking whether anything built on it rewinds that way; I think appending is far more likely. The existing test that writes 10 bytes at 60, sets Position to 70 and expects 70 bytes with a 10 at index 69 gets the same answer, since both values are 70.

New tests should pin the header case: write past one block, rewind, overwrite a few bytes, and check both the full length and that the tail is intact. I would add Seek(0, SeekOrigin.End) after a rewind, a negative offset from the end, and a rewind followed by WriteByte instead of Write. Flushing with the position beyond the data should also be covered, so the padding behaviour stays deliberate. The comments that tie the output to the current position need rewording too, since they would otherwise describe the old rule.

@@ -4,7 +4,9 @@
  * offset inside that block. SetOffset keeps currentBlock pointing at the block that holds the
  * position, and fetches or allocates it through GetBlockAt. Write and WriteByte store at the
  * position and advance it, and Read and ReadByte do the same in reverse. Flush copies everything
- * from zero up to the current position into output, which FlushAndReturn hands back.
+ * from zero up to the end of the written data, or up to the current position if that lies further,
+ * into output, which FlushAndReturn hands back. Seeking from the end starts at the end of the
+ * written data as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     private int			innerOffset;
     /// <summary>
+    /// Position just past the furthest byte ever written, 0 while nothing is written. Seeking and
+    /// reading leave it alone.
+    /// </summary>
+    private int writtenEnd;
+    /// <summary>
     /// Position where currentBlock starts, always a multiple of 64.
     /// </summary>
     private int			blockOffset;
@@ -142,7 +149,8 @@
                 }
             case System.IO.SeekOrigin.End:
                 {
-                    nextOffset = this.offset + off; // I don't know how you get a 'length' for an unbound stream so I left it at this
+                    // An unbound stream has no real length, so the end is where the written data stops.
+                    nextOffset = this.writtenEnd + off;
                     break;
                 }
             default:
@@ -192,6 +200,7 @@
             // Reaching a block boundary here is what moves currentBlock on to the next block,
             // appending it if needed.
             this.SetOffset(chunkEnd);
+            this.ExtendWrittenEnd();
             bufferOffset += chunkLength;
         }
     }
@@ -202,20 +211,34 @@
         // into the next block when it reaches 64.
         currentBlock[this.innerOffset] = b;
         this.SetOffset(this.offset + 1);
+        this.ExtendWrittenEnd();
+    }
+
+    /// <summary>
+    /// Called once a write has advanced the position. The end only moves forward: with data up to
+    /// 70, rewriting the first 4 bytes leaves it at 70.
+    /// </summary>
+    void ExtendWrittenEnd()
+    {
+        if (this.offset > this.writtenEnd)
+        {
+            this.writtenEnd = this.offset;
+        }
     }
 
     public override void Flush()
     {
-        // Sized by the current position, not by the furthest byte ever written, so Position must
-        // sit at the end of the data when this runs.
-        this.output = new byte[this.offset];
-        // Number of blocks below the position: position 130 gives 3 blocks, copied as 64, 64 and 2
+        // Sized by the furthest byte ever written, so moving back to rewrite earlier bytes drops
+        // nothing. A position beyond that still counts, and the gap comes out as zeros.
+        int dataEnd = Math.Max(this.offset, this.writtenEnd);
+        this.output = new byte[dataEnd];
+        // Number of blocks below the end: an end of 130 gives 3 blocks, copied as 64, 64 and 2
         // bytes.
-        int blockCount = this.CeilDivideInteger(this.offset, blockSize);
+        int blockCount = this.CeilDivideInteger(dataEnd, blockSize);
         for (int i = 0; i < blockCount; i++)
         {
             byte[] block = this.GetBlockAt(i * blockSize);
-            int length = this.offset - i * blockSize;
+            int length = dataEnd - i * blockSize;
             if (length > blockSize)
             {
                 length = blockSize;
